The surround step always circles its attachment around CC_Stand. Code that drives the step has no way to pick another node, and the editable HH node name does not influence the centre either. Let calling code in the assembly choose the surround centre for a step, by name, through a SurroundNode property. A step where nobody chooses must keep circling CC_Stand, and so must one whose choice is emptied. A new choice counts from the next time the surround is applied. Copying a step should carry the choice along. Saved files must stay exactly as they are, so the choice is not stored.

The step ends in a single call, Owner.ChangeAttacherHangPoint, and three of its four arguments matter here. AttachName says what is moved and AttachNode is the CC node, and both come from properties. The second argument, the node to circle around, is the literal "CC_Stand". The comment above the call admits that this is a fixed name and not AttachedNode. So a step can be told which attachment to move, but never what to move it around.

The tempting fix is to pass AttachedNode, since that name is already editable and, according to the header, persisted. I don't want to do that silently. Its default is "HH_FuKong004", and existing data probably holds that or some other value that has never affected the surround. Every such step would suddenly circle a different node. A stored switch to opt in is no better, because the header describes a fixed persisted order, and one more value would change what saved files contain.

That leaves a choice made by code at run time. I add an internal SurroundNode property backed by mSurroundNode, which starts at a DefaultSurroundNode constant holding "CC_Stand". The hang point call then passes SurroundNode. A caller who does want the edited node can assign the step's own AttachedNode to SurroundNode, so that case is covered without changing the meaning of existing data. I keep the property internal, like ChangeHanger, and outside the Display region. The editor probably lists public properties, and showing a value there that is never saved would mislead whoever edits it.

Take a step with its default names. Today the call receives "RightHand", "CC_Stand", "CC_Weapon" and SURROUND, whatever AttachedNode says. With the property untouched, the arguments are the same four values. If the caller first sets SurroundNode to "HH_FuKong004", the call receives "RightHand", "HH_FuKong004", "CC_Weapon" and SURROUND. If the caller then sets it to an empty string or null, the setter puts "CC_Stand" back, and the next call is again the one made today.

Timing needs a clear rule, because the request can be deferred. The name is read when the hang point is actually changed, not when ChangeHanger is called. A caller can therefore request the surround before the trigger and still settle the centre afterwards, as long as that happens before BeginAction applies it. Setting the property does not move anything by itself. I considered re-applying from the setter, but by then another step may have hung the attachment elsewhere, and a plain assignment would pull it back. A caller who wants an immediate move on a triggered step sets the name and calls ChangeHanger again. The property's comment states this rule.

Copying matters too. CloneData takes over the three names from the step it is given, and if the centre were left out, a copy would quietly return to CC_Stand. I copy SurroundNode next to the others, with the same cast. The receiving step's own choice is overwritten, just as its other names are. The header says OnDestroy clears the pending flag; the centre is a setting and not a request, so I treat it like the other names and let it stay until someone replaces it.

UEActionComponent creates the step with the parameterless constructor. Nothing about that has to change, and a step built there starts at CC_Stand. I have not checked whether the node lookup in UEModel accepts every name a caller might pass. An unknown name probably behaves as it would for any of the other names, so I add no validation beyond the empty case. The header and the comment at the call both speak of a fixed node, and they have to be reworded to stay true.

A test should pin down the second argument in four situations: untouched, set to "HH_FuKong004", set and then emptied, and set between an early ChangeHanger and the trigger. It should also check that a copied step reports the same SurroundNode as its source, and that a step with a chosen centre saves the same bytes as one without.

@@ -1,8 +1,10 @@
 /*
- * Puts a named attachment on the owning model into surround follow around a fixed node. It uses
- * the same deferred request as the homing step. ChangeHanger applies the change at once if the
- * step has triggered and otherwise leaves a flag for BeginAction, and OnDestroy clears the flag.
- * The attachment name and the two node names are editable and persisted in a fixed order.
+ * Puts a named attachment on the owning model into surround follow around a centre node, which is
+ * CC_Stand unless calling code chooses another one through SurroundNode. It uses the same deferred
+ * request as the homing step. ChangeHanger applies the change at once if the step has triggered and
+ * otherwise leaves a flag for BeginAction, and OnDestroy clears the flag.
+ * The attachment name and the two node names are editable and persisted in a fixed order. The
+ * centre node is a run-time choice and is not persisted.
  */
 namespace BelraVex
 {
@@ -18,6 +20,14 @@
         protected string mAttachName = "RightHand";
         protected string mAttachedNode = "HH_FuKong004";
         protected string mAttachNode = "CC_Weapon";
+        /// <summary>
+        /// Centre of the surround when calling code has not chosen one.
+        /// </summary>
+        protected const string DefaultSurroundNode = "CC_Stand";
+        /// <summary>
+        /// Current centre of the surround; never null or empty when set through SurroundNode.
+        /// </summary>
+        protected string mSurroundNode = DefaultSurroundNode;
 
         public UEActionAttachSurround() :
             base(UEActionType.AttachSurround)
@@ -48,6 +58,18 @@
             set { mAttachedNode = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Name of the node the attachment circles around. It is read when the hang point is
+        /// changed, so a new name counts from the next time the surround is applied; on a step
+        /// that has already triggered, call ChangeHanger again to move the attachment.
+        /// Null or an empty string selects CC_Stand again. The name is not saved.
+        /// </summary>
+        internal string SurroundNode
+        {
+            get { return mSurroundNode; }
+            set { mSurroundNode = string.IsNullOrEmpty(value) ? DefaultSurroundNode : value; }
+        }
 
         internal override void ChangeHanger()
         {
@@ -88,9 +110,9 @@
             {
                 return;
             }
-            // The second argument is the fixed name CC_Stand rather than AttachedNode, and the
-            // follow type is SURROUND.
-            Owner.ChangeAttacherHangPoint(AttachName, "CC_Stand", AttachNode, ATTACH_FOLLOW_TYPE.SURROUND);
+            // The second argument is the chosen centre, CC_Stand by default, rather than
+            // AttachedNode, and the follow type is SURROUND.
+            Owner.ChangeAttacherHangPoint(AttachName, SurroundNode, AttachNode, ATTACH_FOLLOW_TYPE.SURROUND);
         }
 
         internal override bool CloneData(UEActionComponent clone)
@@ -104,6 +126,8 @@
             AttachName = (clone as UEActionAttachSurround).AttachName;
             AttachedNode = (clone as UEActionAttachSurround).AttachedNode;
             AttachNode = (clone as UEActionAttachSurround).AttachNode;
+            // Not part of the saved data, so a copy only gets the chosen centre from here.
+            SurroundNode = (clone as UEActionAttachSurround).SurroundNode;
             return true;
         }
 
